The list of mapped credit cards for an expense import mixes cards belonging to the requested company with cards that have no company, in no defined order. Return the company's own cards first, then the general ones, each group by employee, so the more specific mapping is met first.

The query accepts two kinds of card: those whose `CompanyId` equals the requested one, and those whose `CompanyId` is null and which therefore apply to any company. The filter treats both alike and nothing attached to it states an order, so the database is free to return them as it likes. Anyone reading the list from the top can meet a general card before the company's own card, and two identical requests need not agree on the sequence.

Take a request for company 7 with three matching cards: one without a company for employee 12, one of company 7 for employee 30, and one of company 7 for employee 12. Today those may come back in exactly that order, or any other. With the ordering in place the result is company 7 with employee 12, company 7 with employee 30, then the general card for employee 12.

I put the ordering on the query, right beside the company filter, because the filter is what makes it simple. Only null and the requested company can get through, so sorting `CompanyId` descending separates exactly two groups. SQL Server ranks null below every value, so descending places the general cards last; that is not obvious from the expression, so it deserves a comment. Sorting the list in memory after the select would also work, but it splits one query's rules over two spots. The further condition that follows when `request.EmployeeId` is set still combines with this, since OrmLite keeps conditions and ordering apart; the employee key then simply has no effect.

The same cards are returned as before, only their sequence changes, and I document that on the method because callers may come to lean on it. Several cards for the same employee within one group remain unordered among themselves. A test should pin down that a general card comes after a company card even when its employee number is lower, and that employees ascend within each group.

@@ -38,6 +38,14 @@
 {
 	public partial class ExpenseEntryService : WorkBookService
 	{
+		/// <summary>
+		/// Gets the mapped credit cards that can be used when importing expenses for a company.
+		/// </summary>
+		/// <param name="request">The company, and optionally the employee, to get the cards for.</param>
+		/// <returns>
+		/// The cards of the requested company first, followed by the general cards without a company.
+		/// Each group is ordered by employee.
+		/// </returns>
 		public async Task<List<EmployeeCreditCard>> Get(ExpenseEntryImportMappedCardsRequest request)
 		{
 			await this.CheckAccessToFinance(
@@ -56,6 +64,12 @@
 			expenseCards
 				.Where(ecc => ecc.CompanyId == null || ecc.CompanyId == request.CompanyId);
 
+			// Only the requested company or null passes the filter above, and null sorts lowest,
+			// so descending order places the company's own cards before the general ones.
+			expenseCards
+				.OrderByDescending(ecc => ecc.CompanyId)
+				.ThenBy(ecc => ecc.EmployeeId);
+
 			if (request.EmployeeId != null)
 			{
 				expenseCards
